When a change on a global issue is passed down to its child issues, one child that fails ends the whole run. Every child after it silently misses the note, the field updates and the closing, and nothing says which child was at fault.

A failing child should not cost the others their change. Each remaining child should still be handled, in the same order as today. The log should name every child that failed, with its error. The caller must still get an exception, the same one as now, but only after all children have been tried.

Apply gets the child numbers for the global issue and walks through them in a plain foreach. For each number it loads the child, may save the note, updates the fields and may close the child. Every one of those steps is awaited directly in the loop body with nothing around it, so any exception leaves the loop and the method at once.

That is the whole cause. The children are independent of each other: they share the parent's change, but nothing done for one is needed by the next. Yet the order in which the repository returns them decides who gets the change. A child early in the list that cannot be updated blocks every child behind it, while those ahead of it are already changed.

Failures here are not far-fetched. The comment above the closing step says that IssueCloser.Close throws if a child number no longer loads. The child is also loaded at the top of the body and passed on with a null-forgiving operator, so a number that yields no issue goes into the update call as null, and probably fails there or in the note save. One stale child number is enough to stop the run.

Take a global issue 42 with children 101, 102 and 103, where the update for 102 throws. Today 101 is complete, 102 fails, the exception leaves Apply and 103 is never loaded. With the new lines 101 is complete, 102 fails and is logged as a child of 42, 103 is loaded and handled as usual, and then the exception from 102 is thrown. A second log entry says that one child failed and lists 102.

If 102 and 103 both fail, today's caller sees only the error from 102, because 103 is never tried. Afterwards the caller still gets the error from 102, both errors are in the log, and the closing entry gives a count of 2 and the list "102, 103". When nothing fails, the same steps run in the same order and no new log entry appears.

The exception at the end needs some thought. An AggregateException would carry every failure, but it would change the type that reaches the caller, and any catch clause that looks for a specific type would stop matching. The first failure is exactly what escapes today, so I keep that one and leave the rest to the log. I capture it with ExceptionDispatchInfo, because a bare throw of a stored exception would reset its stack trace and hide the step that really failed. Swallowing the errors altogether is out of the question, since the caller would then take a partial cascade for a complete one.

For the structure, I could wrap the loop body in a try block, but that pushes the whole body one level deeper and mixes the bookkeeping with the cascade rules. Instead I turn the body into an async lambda and hand it to a private helper, CascadeToEachChild, that owns the loop, the catch and the final throw. The body keeps its shape and still reads as the list of things that happen to one child. The helper is generic over the issue number, so it takes whatever number type the repository returns and passes it on untouched.

The unit of isolation is the child, not the single step. If saving the note fails, that child's field update and closing are still skipped, just as they are now. Pressing on within the same child could close an issue whose update never went through, which is worse than leaving it for someone to look at. The comment about the update call says it runs for every child whatever the flags are, so I reword it to mention a failed note save.

The catch takes every exception, including cancellation. Apply receives no cancellation token, so a cancelled operation inside one child is most likely a timeout belonging to that child's own call, and there is no reason for it to end the run for the others. Errors raised before the first child, such as a failure to get the child numbers, stay outside the helper and surface immediately as before.

There is one consequence to weigh. If the caller processes the same message again after an exception, the children that succeeded probably receive the note a second time. That already holds for the children ahead of the failing one, and it now also holds for those behind it. I consider this acceptable, because otherwise the later children get nothing at all for as long as the bad one stays in the list, but how the caller reacts to the exception still has to be checked.

The cascade is registered as a singleton for IGlobalIssueCascade, so one instance may serve several messages at once. The first failure and the list of failed numbers therefore live in local variables of the helper and not in fields, and two runs cannot mix their results. The signature of Apply stays as it is, so the registration and the callers need no change. The children are still handled one after another; running them in parallel would be a separate decision with its own risks for the repository.

A test should use three children with the middle one throwing from the update, and check that the third is updated and that Apply throws the very same exception instance. A second case with two failures should check that the first one is thrown and that an error is logged for each child. A third should let the note save fail and check that this child is neither updated nor closed while the next one is. Finally, a run without failures should complete without throwing and log no errors.

@@ -2,14 +2,17 @@
  * Pushes a change made on a global issue down to each of its child issues. Apply reads six on/off
  * parameters once and builds one prefixed copy of the new note. For every child number from the
  * issue repository, it then loads the child, optionally saves the note, updates only the enabled
- * fields and optionally closes the child through IIssueCloser. The flags are read before the loop,
- * so all children in one call share the same settings.
+ * fields and optionally closes the child through IIssueCloser. The flags are read before the first
+ * child, so all children in one call share the same settings. A child that fails does not stop the
+ * ones after it: its error is logged, and the first such error is rethrown once every child has
+ * been tried.
  */
 using Obverel.Domain.DataAccess.Repository.Legacy.Email.Interfaces;
 using Obverel.Services.Email.Incoming.MessageProcessor.MessageToken;
 using Obverel.Services.Email.Incoming.MessageProcessor.Repositories.Interfaces;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Obverel.Services.Email.Common.ExtensionMethods;
 using Obverel.Services.Email.Incoming.Common;
@@ -49,6 +52,10 @@
         return new(newNote.SubmittingUserId, "From Global #" + issue.IssueNbr + ": " + newNote.Text);
     }
 
+    /// <summary>
+    /// Cascades the change to every child of the global issue. If any child fails, the others are
+    /// still handled and the first failure is thrown at the end.
+    /// </summary>
     public async Task Apply(ExistingIssue issue, Note newNote, FieldsToUpdate fieldsToUpdate,
         string initiatingUserId, MailboxSettings mailboxSettings)
     {
@@ -70,7 +77,9 @@
 
         var childIssueNumbers = await _issueRepository.GetChildIssueNumbers(issue.IssueNbr);
 
-        foreach (var childIssueNumber in childIssueNumbers)
+        // The steps for one child belong together: if one of them fails, the later steps for that
+        // child are skipped and the cascade moves on to the next child.
+        await CascadeToEachChild(issue, childIssueNumbers, async childIssueNumber =>
         {
             var childIssue = await _issueRepository.GetExistingIssueByIssueId(childIssueNumber);
 
@@ -82,8 +91,8 @@
             }
 
             // Fields whose flag is off are set to null, and user-defined fields are always an
-            // empty list, so they are never cascaded. The update call below runs for every child
-            // whatever the flags are.
+            // empty list, so they are never cascaded. The update call below runs whatever the
+            // flags are, unless saving the note has already failed for this child.
             FieldsToUpdate u = new()
             {
                 AssignedTo = (isGlobalAssignedToOnChangeEnabled) ? fieldsToUpdate.AssignedTo : null,
@@ -99,13 +108,52 @@
 
             // Closing needs both the close flag and the parent's ShouldCloseIssue.
             // IssueCloser.Close acts only on children whose status is Open and throws if a child
-            // number no longer loads.
+            // number no longer loads. Such an error is held back until all children were tried.
             if (isGlobalCloseIssueOnChangeEnabled && fieldsToUpdate.ShouldCloseIssue)
             {
                 await _issueCloser.Close(childIssueNumber, initiatingUserId);
             }
-        }
+        });
 
         _logger.LogExit();
     }
+
+    /// <summary>
+    /// Runs the given steps for each child in turn and holds failures back until the end. For
+    /// example, if the second of three children fails, the third is still handled and the error of
+    /// the second is thrown afterwards.
+    /// </summary>
+    private async Task CascadeToEachChild<TIssueNumber>(ExistingIssue issue,
+        IEnumerable<TIssueNumber> childIssueNumbers, Func<TIssueNumber, Task> cascadeToChild)
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+        List<TIssueNumber> failedChildIssueNumbers = new();
+
+        foreach (var childIssueNumber in childIssueNumbers)
+        {
+            try
+            {
+                await cascadeToChild(childIssueNumber);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,
+                    "Cascading global issue {GlobalIssueNumber} to child issue {ChildIssueNumber} failed.",
+                    issue.IssueNbr, childIssueNumber);
+
+                failedChildIssueNumbers.Add(childIssueNumber);
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        if (firstFailure is not null)
+        {
+            _logger.LogError(
+                "Global issue {GlobalIssueNumber} was not fully cascaded to {FailedCount} child issue(s): {FailedChildIssueNumbers}",
+                issue.IssueNbr, failedChildIssueNumbers.Count, string.Join(", ", failedChildIssueNumbers));
+
+            // Throws the original exception with its stack trace intact, not a wrapper.
+            firstFailure.Throw();
+        }
+    }
 }
